Searching discounts by a time range that runs over midnight, such as 22:00 to 02:00, drops nearly everything, including a discount running from 23:00 to 23:30. Such a range should return every discount in force at some time within it. Other time filters should behave as now.

The two time bounds are applied one after the other, so a row has to satisfy both: its EndTime must be at or after TimeFrom, and its StartTime at or before TimeTo, with a missing time counting as open. That is the right overlap test while TimeFrom is not later than TimeTo. When the range wraps, it becomes far too strict. With 22:00 to 02:00, a discount from 23:00 to 23:30 passes the first bound and fails the second, because 23:00 is not at or before 02:00. With both times set, only a discount that starts by 02:00 and ends at 22:00 or later gets through.

A wrapped range is really two stretches, 22:00 to the end of the day and the start of the day to 02:00. A discount reaches the first stretch if it ends at or after 22:00 and the second if it starts at or before 02:00. Either is enough, so the same comparisons have to be joined with "or". I could reject a start later than the end, but people plausibly ask for evening hours this way, and the summary already promises discounts in force at some time of the range. Keeping the wrapped case in its own branch leaves the ordinary conditions as they are.

A discount whose own hours wrap, say 23:00 to 01:00, needs its own clause: its end is before 22:00 and its start is after 02:00, yet it is in force throughout the middle of the range. Any such discount includes midnight, so it always meets a wrapped range. I don't extend ordinary ranges to wrapped discounts, as that would alter results for searches that work today.

Tests should pin that 22:00 to 02:00 keeps 23:00 to 23:30 and 23:00 to 01:00, keeps rows missing either time, and still drops 10:00 to 17:00. A range with equal bounds, one with a single bound, and 09:00 to 12:00 should all follow the existing conditions. The comment about TimeFrom 18:00 also has to say that it speaks of that bound alone, since a wrapped range can keep a discount ending at 17:00 if it starts early enough.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The company's discounts by the discounted nomenclature (search: name or article contains,
     /// barcode equals), by nomenclature and category, by size, and those in force at some time of
-    /// the date and time ranges asked for.
+    /// the date and time ranges asked for. A time range that starts later than it ends runs over
+    /// midnight.
     /// </summary>
     public async Task<PagingViewResult<NomenclatureDiscount>> GetByFilter(CompanyId companyId, PagingViewQuery<NomenclatureDiscountCriteria> query, CancellationToken ct)
     {
@@ -59,12 +60,23 @@
             rows = rows.Where(x => x.Percent.Value >= min.Value).ToArray();
         if (filter?.MaxDiscount is { } max)
             rows = rows.Where(x => x.Percent.Value <= max.Value).ToArray();
-        // A missing start or end time counts as open: with TimeFrom 18:00 a discount ending at
-        // 17:00 is dropped, while one with no EndTime stays.
-        if (filter?.TimeFrom is { } timeFrom)
-            rows = rows.Where(x => x.EndTime is null || x.EndTime >= timeFrom).ToArray();
-        if (filter?.TimeTo is { } timeTo)
-            rows = rows.Where(x => x.StartTime is null || x.StartTime <= timeTo).ToArray();
+        // A missing start or end time counts as open: with only TimeFrom 18:00 given, a discount
+        // ending at 17:00 is dropped, while one with no EndTime stays.
+        if (filter is { TimeFrom: { } lateFrom, TimeTo: { } earlyTo } && lateFrom > earlyTo)
+        {
+            // 22:00 to 02:00 runs over midnight: reaching either side of it is enough, and a
+            // discount whose own hours cross midnight always does.
+            rows = rows.Where(x => x.EndTime is null || x.EndTime >= lateFrom
+                                   || x.StartTime is null || x.StartTime <= earlyTo
+                                   || x.EndTime < x.StartTime).ToArray();
+        }
+        else
+        {
+            if (filter?.TimeFrom is { } timeFrom)
+                rows = rows.Where(x => x.EndTime is null || x.EndTime >= timeFrom).ToArray();
+            if (filter?.TimeTo is { } timeTo)
+                rows = rows.Where(x => x.StartTime is null || x.StartTime <= timeTo).ToArray();
+        }
 
         var search = query.Criteria?.Search;
         if (search is not null && (!string.IsNullOrEmpty(search.Name) || !string.IsNullOrEmpty(search.Article) || !string.IsNullOrEmpty(search.Barcode)))
